When a FakeDns object fails to create, reading its listen port still queries the native library, although the property promises 0 in case of error. It should reliably report 0. Likewise, whether Dispose frees the native object hinges on the publicly settable result property, so assigning to it can leave the native object unreleased. Both should depend only on what was actually created.

The constructor passes the _nativeFakeDns field straight to agcfd_create as the out argument, stores the returned code in FakeDnsResult and only logs a warning if that code is not ACFD_OK. The object therefore survives a failed creation, and its ListenPort getter then calls agcfd_get_listen_port with whatever the field holds, with no check at all. The summary of that property promises 0 in case of error, but nothing on the managed side delivers it. Whether the caller gets 0, some other number or a crash is left to how the native function treats a handle that stands for nothing.

Dispose has a related weakness. It first returns if FakeDnsResult differs from ACFD_OK, and only then looks at the handle. FakeDnsResult has a public setter, so the value it holds at disposal need not be the value that creation returned. The handle is the better source of truth, because the field is private and readonly. That only works if a non-zero handle always means a successful creation, and I can't assume the native side leaves the out value at zero on failure. So I receive it in a local and copy it to the field only on ACFD_OK; otherwise the field keeps its default of IntPtr.Zero.

The obvious alternative is to repeat the FakeDnsResult check in ListenPort. That would spread the dependence on a settable property: a working object would start to report 0 once someone assigned another code to it. Making the setter private would close that hole too, but it could break code elsewhere that assigns the property, so I leave the signature alone. A separate success flag would work as well, yet it would only duplicate what the handle can already say.

Take a creation that returns an error code. Today ListenPort hands the field to the native call and returns its answer; afterwards the field is IntPtr.Zero and the getter returns 0 without a native call. Now take a creation that returns ACFD_OK with a non-zero handle, after which a caller assigns some error code to FakeDnsResult. Today Dispose returns early and agcfd_free is never reached; afterwards the handle is non-zero, so it is freed. On the ordinary successful path the port query and the free receive the same handle as before.

One odd case needs care: ACFD_OK together with a zero handle. Dispose warns about that today, and it should keep doing so, while an ordinary failed creation stays silent there because the constructor has already logged it. FakeDnsResult therefore still decides whether to warn, but no longer whether to free. The constructor comment telling callers to check the result before relying on ListenPort also needs rewording, since 0 becomes dependable. Tests should pin down a 0 port after a failed creation, and a release that still happens after FakeDnsResult is overwritten; both probably need a substitute for the native calls.

@@ -19,10 +19,17 @@
         public FakeDns(uint port)
         {
             Logger.InfoStartCreating(this);
-            // A failure is logged rather than thrown. Callers must check FakeDnsResult before
-            // relying on ListenPort.
-            this.FakeDnsResult = AGCApi.agcfd_create(port, out this._nativeFakeDns);
-            if (this.FakeDnsResult != AGCApi.AGCFakeDnsResult.ACFD_OK)
+            // A failure is logged rather than thrown. Callers learn the reason from FakeDnsResult,
+            // and ListenPort is 0 in that case.
+            IntPtr nativeFakeDns;
+            this.FakeDnsResult = AGCApi.agcfd_create(port, out nativeFakeDns);
+            if (this.FakeDnsResult == AGCApi.AGCFakeDnsResult.ACFD_OK)
+            {
+                // The handle is kept only on success, so a non-zero field always means
+                // that there is a native object.
+                this._nativeFakeDns = nativeFakeDns;
+            }
+            else
             {
                 Logger.Warn("Error creating FakeDns: {0}", this.FakeDnsResult);
             }
@@ -35,7 +42,8 @@
         public AGCApi.AGCFakeDnsResult FakeDnsResult { get; set; }
 
         /// <summary>
-        /// Actual udp port which was bound or 0 in case of error.
+        /// Actual udp port which was bound or 0 in case of error,
+        /// including the case when the native object could not be created.
         /// </summary>
         public uint ListenPort
         {
@@ -45,6 +53,8 @@
                 // the native object.
                 lock (_syncObject)
                 {
+                    // Without a native object there is nothing to ask for the port.
+                    if (this._nativeFakeDns == IntPtr.Zero) return 0;
                     return AGCApi.agcfd_get_listen_port(this._nativeFakeDns);
                 }
             }
@@ -57,11 +67,15 @@
         {
             lock (_syncObject)
             {
-                // When creation failed there is no native object to free.
-                if (this.FakeDnsResult != AGCApi.AGCFakeDnsResult.ACFD_OK) return;
+                // The handle decides whether there is something to free, not FakeDnsResult,
+                // because callers can assign that property.
                 if (this._nativeFakeDns == IntPtr.Zero)
                 {
-                    Logger.Warn("Error disposing FakeDns: {0}", this.FakeDnsResult);
+                    // A failed creation has already been logged by the constructor.
+                    if (this.FakeDnsResult == AGCApi.AGCFakeDnsResult.ACFD_OK)
+                    {
+                        Logger.Warn("Error disposing FakeDns: {0}", this.FakeDnsResult);
+                    }
                     return;
                 }
 
